The enemy spawner has no way to limit or pace how often it fires. With trigger activation, every time the player walks back into the trigger the whole activation runs again, spawning another enemy and re-enabling everything. With timed activation it fires exactly once and can never repeat. Designers need a cap on total activations, a minimum gap between trigger entries, and an option to keep spawning on a timer until the cap is reached. They also need a way to let a capped spawner fire again from script. Existing spawners must behave as they do today unless these settings are used.

Today the spawner has two ways to start, and both end in Relay_Activate. Instance_uScriptStart arms logic_uScriptAct_Delay with Delay, but only when ActivateByTime is set. Update polls DrivenDelay() and AfterDelay and calls Relay_Activate on the frame both report true. Instance_OnEnterTrigger checks the entering object for the "Player" tag and calls Relay_Activate when ActivateByTime is off. Relay_Activate has no memory at all. It reads the place, spawns, and turns on the components and objects every time it is called.

The comment in the trigger handler admits the gap: nothing limits the trigger path to one spawn. A player who steps out of the trigger and back in spawns a second enemy. Jittering on the edge can spawn a burst of them. The timed path has the opposite problem. The delay is armed once in Instance_uScriptStart and nothing arms it again. So a timed spawner cannot be used as a wave emitter. The only workaround is stacking several spawner objects with different delays.

I want three knobs and one hook. MaxSpawns caps the total number of activations, counted across both ways of starting. TriggerCooldown is the minimum number of seconds between accepted trigger entries. RepeatByTime re-arms the delay after each timed activation. ResetSpawns clears the count so that scripted logic can rearm a spent spawner. A read-only SpawnsSoFar lets that logic see where the spawner stands. All of these are new public members, so the component wrapper's existing getters and setters keep compiling and behaving as they do. The wrapper probably wants properties for the new fields later, but this class does not depend on that.

Defaults must reproduce today's behaviour exactly. MaxSpawns is an int that defaults to 0, so I define zero or less as "no bound". That keeps a trigger spawner firing on every entry, as it does now. TriggerCooldown defaults to 0f, and I only apply the cooldown when it is greater than zero. RepeatByTime defaults to false, so a timed spawner stays one-shot.

The count lives in Relay_Activate rather than in the two callers. Both paths already funnel through it, so a single guard at the top covers both. LimitReached() returns true only when MaxSpawns > 0 and spawnCount >= MaxSpawns, and Relay_Activate returns early in that case. Otherwise it increments spawnCount before spawning. I count the activation, not the spawn itself. On the pool path, a missing SpawnPool on AttacksPool spawns nothing while the activations still run, and I still treat that as an activation. This matches how the rest of the method treats it: the components and objects are still turned on.

The alternative is a bool "spawned once" flag. That is simpler, but it cannot express "three waves". It would also need a second mechanism anyway for the repeating timer, so a count is the better fit.

For the cooldown I keep lastTriggerTime as a float starting at float.NegativeInfinity, so the first entry always passes. Time.time minus negative infinity is positive infinity, which is never less than the cooldown. I restructure the trigger handler to return early when ActivateByTime is on or the tag check fails. That condition is the exact negation of the current one, so the same entries get through. Next, an entry is ignored when TriggerCooldown > 0f and Time.time - lastTriggerTime < TriggerCooldown. A rejected entry does not move lastTriggerTime, so a player bouncing on the edge cannot keep pushing the window forward. An accepted entry stamps lastTriggerTime and calls Relay_Activate. If the limit is already reached, that call does nothing, and the stamp is harmless. The cooldown uses Time.time from UnityEngine, which the class already imports.

The repeating timer goes into Update, right after the timed Relay_Activate. If RepeatByTime is set, Delay > 0f and LimitReached() is now false, Update calls logic_uScriptAct_Delay.In(Delay) again. The check runs after the count has been incremented, so the last allowed activation does not leave a dangling timer. I require a positive Delay because a zero delay would re-arm and fire again on the very next poll, giving one spawn per frame with no cap. With MaxSpawns at zero that would flood the scene. So RepeatByTime is ignored when Delay is not positive, and the field doc says so. Re-arming through In(Delay) from inside the frame where AfterDelay fired probably restarts the delay cleanly, since that is how Instance_uScriptStart arms it. I still want to check that uScriptAct_Delay tolerates being re-entered in the same frame.

ResetSpawns sets spawnCount back to 0 and lastTriggerTime back to negative infinity. For a repeating timed spawner (ActivateByTime, RepeatByTime, Delay > 0f) it also calls In(Delay). Without that, a spawner that stopped at its cap would have no running timer to resume. A one-shot timer is deliberately not re-armed, because re-arming it would change what "one-shot" means. If ResetSpawns is called while a repeating timer is still running, the delay restarts from that moment. I document this rather than add more state.

Some comments become false and must be mended. The file header says Update merely polls the delay and that Relay_Activate always spawns. The doc on logic_uScriptAct_Delay says Instance_uScriptStart arms it once and Update only polls it. The trigger handler comment says nothing limits the spawn. The class summary should also mention the cap, the cooldown and the repeat option, since callers configure those through it.

Two examples. A trigger spawner with MaxSpawns 2 and TriggerCooldown 0, entered by a Player three times: today Relay_Activate runs three times, giving three enemies and three rounds of activations. With the new code the third entry reaches Relay_Activate, finds spawnCount at 2, and returns, so there are two enemies. With TriggerCooldown 1.5 and entries at 10.0, 10.8 and 12.0 seconds, the entry at 10.8 is rejected. The entry at 12.0 is accepted because 12.0 - 10.0 = 2.0 is not under 1.5.

A timed spawner with Delay 5, RepeatByTime on and MaxSpawns 3 activates around 5, 10 and 15 seconds after uScriptStart, then stops with no timer armed. Today the same settings without RepeatByTime give one activation at about 5 seconds, and they still do.

A test should pin down several things. Zero MaxSpawns and zero TriggerCooldown leave trigger behaviour unbounded. The cap holds across both paths. A rejected entry does not extend the cooldown. RepeatByTime with Delay 0 fires only once. ResetSpawns lets a capped trigger spawner fire again and re-arms only a repeating timer.

@@ -2,8 +2,10 @@
  * Turns one trigger entry or one timer into a spawn plus a set of activations. Start hooks two
  * events on the owner: uScriptStart arms a delay only when ActivateByTime is set, and
  * OnEnterTrigger acts only when it is not, so only one of the two ways of starting can act. Update
- * polls that delay. Both paths end in Relay_Activate, which reads a world place, spawns there plus
- * Offset, and then turns on the named components and objects.
+ * polls that delay and, with RepeatByTime, arms it again after each timed activation. Both paths
+ * end in Relay_Activate, which stops once MaxSpawns activations have run, and otherwise reads a
+ * world place, spawns there plus Offset, and then turns on the named components and objects. The
+ * trigger path also honours TriggerCooldown between entries.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,8 @@
 /// uScriptStart with ActivateByTime: it spawns its enemy at its own place (Alternate's with SpawnFromOther) plus
 /// Offset, PrefabToSpawn through the SpawnPool on "AttacksPool" with SpawnFromPool, else the prefab named EnemyPrefab;
 /// then it turns on the owner's components named in ComponentToActivate and the ObjectsToActivate.
+/// At most MaxSpawns activations run (no bound with zero or less); RepeatByTime keeps the timer firing every Delay
+/// seconds, TriggerCooldown spaces out trigger entries, and ResetSpawns lets a capped spawner fire again.
 /// </summary>
 [System.Serializable]
 [NodePath("Graphs")]
@@ -31,8 +35,29 @@
     public bool SpawnFromPool;
     public Transform PrefabToSpawn;
     /// <summary>
-    /// Shared by Instance_uScriptStart, which arms it once, and Update, which polls it on every
-    /// frame.
+    /// Upper bound on how many times this spawner may activate, counting both ways of starting.
+    /// Zero or less means no bound, which keeps a trigger spawner firing on every entry.
+    /// </summary>
+    public int MaxSpawns;
+    /// <summary>
+    /// Seconds that must pass after one accepted trigger entry before the next entry of a Player
+    /// can activate again. Zero or less means every entry counts.
+    /// </summary>
+    public float TriggerCooldown;
+    /// <summary>
+    /// With ActivateByTime, arms the delay again after each timed activation, so that the spawner
+    /// keeps firing every Delay seconds until MaxSpawns is reached. Ignored when Delay is not
+    /// positive, so that a zero delay cannot spawn on every frame.
+    /// </summary>
+    public bool RepeatByTime;
+    private int spawnCount;
+    private float lastTriggerTime = float.NegativeInfinity;
+    /// <summary>How many activations have run since the start or the last ResetSpawns.</summary>
+    public int SpawnsSoFar { get { return spawnCount; } }
+    /// <summary>
+    /// Shared by Instance_uScriptStart, which arms it, and Update, which polls it on every frame
+    /// and, with RepeatByTime, arms it again after each timed activation. ResetSpawns may also
+    /// arm it again.
     /// </summary>
     private uScriptAct_Delay logic_uScriptAct_Delay = new uScriptAct_Delay();
     private uScriptCon_GameObjectHasTag logic_uScriptCon_GameObjectHasTag = new uScriptCon_GameObjectHasTag();
@@ -67,7 +92,13 @@
     {
         // Relay_Activate runs only on a frame where DrivenDelay() and AfterDelay both report true
         // in the same call.
-        if (logic_uScriptAct_Delay.DrivenDelay() && logic_uScriptAct_Delay.AfterDelay) Relay_Activate();
+        if (logic_uScriptAct_Delay.DrivenDelay() && logic_uScriptAct_Delay.AfterDelay)
+        {
+            Relay_Activate();
+            // A repeating timer is armed again only while the limit still allows another
+            // activation; a one-shot timer is left spent as before.
+            if (RepeatByTime && Delay > 0f && !LimitReached()) logic_uScriptAct_Delay.In(Delay);
+        }
     }
 
     public void OnDestroy()
@@ -91,13 +122,21 @@
         // HasAllTags with the single tag "Player" is true only for an object that carries that
         // tag, so any other collider that enters is ignored.
         logic_uScriptCon_GameObjectHasTag.In(e.GameObject, new[] { "Player" });
-        // Nothing here limits this to one spawn: each entry of a Player while ActivateByTime is
-        // off runs Relay_Activate again.
-        if (!ActivateByTime && logic_uScriptCon_GameObjectHasTag.HasAllTags) Relay_Activate();
+        if (ActivateByTime || !logic_uScriptCon_GameObjectHasTag.HasAllTags) return;
+        // An entry inside TriggerCooldown of the last accepted one is ignored and does not restart
+        // the cooldown. Beyond that, each entry of a Player while ActivateByTime is off runs
+        // Relay_Activate again, which itself stops at MaxSpawns.
+        if (TriggerCooldown > 0f && Time.time - lastTriggerTime < TriggerCooldown) return;
+        lastTriggerTime = Time.time;
+        Relay_Activate();
     }
 
     void Relay_Activate()
     {
+        // Both ways of starting share this count. Once MaxSpawns activations have run, nothing is
+        // spawned and nothing is turned on; zero or less keeps the unbounded behaviour.
+        if (LimitReached()) return;
+        spawnCount++;
         Vector3 position, euler, forward, up, right;
         Quaternion rotation;
         GameObject spawned;
@@ -119,4 +158,21 @@
         logic_uScriptAct_ToggleComponent.TurnOn(new[] { parentGameObject }, ComponentToActivate);
         logic_uScriptAct_Toggle.TurnOn(ObjectsToActivate, false);
     }
+
+    bool LimitReached()
+    {
+        return MaxSpawns > 0 && spawnCount >= MaxSpawns;
+    }
+
+    /// <summary>
+    /// Clears the activation count and the trigger cooldown, so that a spawner that has reached
+    /// MaxSpawns can fire again. A repeating timer (ActivateByTime and RepeatByTime with a positive
+    /// Delay) is armed again from this moment; a spent one-shot timer is not.
+    /// </summary>
+    public void ResetSpawns()
+    {
+        spawnCount = 0;
+        lastTriggerTime = float.NegativeInfinity;
+        if (ActivateByTime && RepeatByTime && Delay > 0f) logic_uScriptAct_Delay.In(Delay);
+    }
 }
